The welcome-back screen fails to open when the formatted away time has fewer than three colon-separated fields, so the player never sees the earnings. The screen should still open with a readable clock, and the unexpected time should be reported so it can be diagnosed.

Show fills the clock label by writing the result of Renmera_script.GetNiceTime into _adClock.text, left-padding it with zeros to 14 characters, splitting it on colons and joining arrTime[0], arrTime[1] and arrTime[2]. Nothing checks that three fields exist; the comment only states that the text must contain two colons. Because _myGO.SetActive(true) comes after that join, a short result throws an IndexOutOfRangeException and the screen is never activated. A cosmetic label can therefore hide the amount that has already been written to _textMessage, and the bare exception says nothing about the time that caused it.

I want the clock text built in one small private method that checks the field count before indexing. With fewer than three fields it logs a warning carrying both the raw text and the number of seconds or other unit passed in, then returns the formatter's own text. I return the unpadded text because the zero padding only makes sense for the full layout. Activating the object earlier in Show would make the screen appear, but it would leave a half-processed clock and still throw into the caller. A try/catch around the block would also hide unrelated faults, while the length check names the one condition that matters.

Take a formatted time of "05:30". Today it is padded to "00000000005:30", splits into two fields, and reading arrTime[2] throws. With the check, the label reads "05:30", a warning is logged and Show goes on to activate the screen. For "1:05:09" the padded text is "00000001:05:09", which has three fields, and the label is that same string before and after. A fourth field is still dropped, as it is now.

Whether GetNiceTime really produces a short form for some durations still has to be checked; the warning makes that easy to spot. A test should pin down that a two-field time leaves the screen active with the raw text in the clock, and that three-field and four-field times keep their present output.

@@ -226,6 +226,22 @@
 		_myCharacterImage.sprite = ImageBank.Instance.WelcomeCharactersSprites[MainController.instance.PData.BusinessLevel];
 	}//SetCharacterImage
 
+	//____________________________________________________
+	private string GetClockText(double timePassed){
+		string niceTime		= Renmera_script.GetNiceTime(timePassed);
+		// The time is left-padded with zeros to 14 characters and only its first three fields are
+		// shown. Any part after a third colon is dropped.
+		string[] arrTime	= niceTime.PadLeft(14,'0').Split(new string[]{ ":" }, System.StringSplitOptions.None);
+
+		// A time with fewer fields is shown as it is, so the earnings still reach the player.
+		if(arrTime.Length < 3){
+			Debug.LogWarning("Welcome screen: expected three clock fields but got \"" + niceTime + "\" for time passed " + timePassed);
+			return niceTime;
+		}//if
+
+		return arrTime[0] +":"+ arrTime[1] +":"+arrTime[2];
+	}//GetClockText
+
 	//_____________________________________________________________________________
 	public void Show(double TimePassed, double TotalAmountInPause, bool ShowDailyDouble){
 
@@ -239,12 +255,7 @@
 		_textYouEarned.text 	= Language.GetText("TEXTYOUEARNED");
 		_textMessage.text 		= Renmera_script.niceNumber(TotalAmountInPause, true, true, true);
 
-		_adClock.text 	= Renmera_script.GetNiceTime(TimePassed);
-		// After left-padding with zeros to 14 characters, the text must contain at least two
-		// colons, because three fields are read directly. Any part after a third colon is dropped.
-		_adClock.text 	= _adClock.text.PadLeft(14,'0');
-		string[] arrTime = _adClock.text.Split(new string[]{ ":" }, System.StringSplitOptions.None);
-		_adClock.text 	= arrTime[0] +":"+ arrTime[1] +":"+arrTime[2];
+		_adClock.text 	= GetClockText(TimePassed);
 
 		_myGO.SetActive(true);
 	}//Show
